The intro scene's ghost-and-text sequence at the invisible button behaves badly. While the player stands on the button, a new delayed routine is started on every physics step. The text therefore creeps toward its shown position at a speed that depends on frame rate, and it keeps moving toward that position for about three seconds after the player has walked away. Leaving the button sends the text back only if it was exactly at its end point, and even then it moves a single tiny step. The sequence should be smooth and predictable. After three seconds of standing on the button, the text should slide steadily to its shown position. Once the player leaves, it should slide all the way back to its return point.

Right now the whole sequence at the "botaoInvisivel" trigger runs from the trigger callbacks. OnTriggerStay2D runs on every physics step while the player overlaps the button. Each call moves the ghost toward destinoFantasminha by velocidadeFantasminha times Time.deltaTime, and each call also runs StartCoroutine("corrotinaTextoFantasminha"). That coroutine waits three seconds and then moves the text a single MoveTowards step toward destinoTextoFantasminha. OnTriggerExit2D checks whether the text position equals destinoTextoFantasminha. Only in that case does it move the text one step toward destinoDeNovo.

The ghost part is fine in practice. The text part has two real defects. The first is that the text's motion is the sum of many one-shot steps. One step is scheduled per physics step of standing, and each fires three seconds later. With the default fixed step of 0.02 s, about 50 coroutines are started per second. Each fires a step of 5 × the frame's deltaTime. At 60 fps that is 50 × 0.083, roughly 4.2 units per second. At another frame rate it is a different speed. Worse, every coroutine started during the last three seconds of standing still fires after the player has left. So the text keeps marching toward B for up to three seconds after the exit.

The second defect is the return. The exit check needs the text to be exactly at B at the moment of leaving. If the player leaves while the text is on its way, nothing sends it back, and the pending coroutines then push it further toward B. If it is at B, the return is one MoveTowards step of 5 × deltaTime inside a physics callback. With a 0.02 s step that is 0.1 units, and then nothing more happens because Exit fires once. The text effectively never reaches C.

Take an example. The player stands on the button for five seconds and leaves. Under the present lines, the text starts moving at second three, creeps at a frame-rate-dependent speed until second five, and goes on creeping toward B until about second eight. At second five it probably was not yet exactly at B, so no return happens at all. Under the new lines, the text waits until three seconds have passed. It then moves toward B at 5 units per second for two seconds, so up to 10 units, stopping at B if it gets there. From the moment of leaving it moves toward C at 5 units per second until it arrives.

A second example: the player stands for two seconds and leaves. Today about a hundred coroutines are pending. They all fire between seconds three and five, so the text moves toward B even though the player gave up early. With the new lines, the text never leaves its place, because the three-second wait was not completed.

The fix is to stop driving motion from trigger callbacks and coroutines. I keep a small amount of state and advance it every frame from Update. That state is a count of the player's colliders currently on the button (contatosBotao), the time spent on it (tempoNoBotao) against a wait of 3 seconds (esperaTextoFantasminha), and a flag saying the text is on its way back (textoVoltando). A new method, animaIntro, called at the end of Update, does the moving. While the count is above zero, it moves the ghost toward destinoFantasminha and adds Time.deltaTime to the timer. Once the timer reaches the wait, it moves the text toward destinoTextoFantasminha and clears the return flag. Otherwise, if the return flag is set, it moves the text toward destinoDeNovo and clears the flag once the text is there.

I considered the approach the code already half-suggests. That would mean starting the coroutine only once in OnTriggerEnter2D and turning it into a loop that moves the text every frame. It would fix the flood of coroutines, but cancelling it on exit needs StopCoroutine with the same string name. The return to C would need a second looping coroutine, and the two would have to be prevented from fighting each other. A frame-driven state in Update is shorter and easier to reason about. It also fixes the ghost's speed to the frame deltaTime instead of relying on the physics-callback deltaTime. The ghost keeps the same nominal 5 units per second. I also considered keeping OnTriggerStay2D as the "inside" signal. However, Stay stops being reported when the bodies go to sleep, which can happen when the player stands still on the button, so an enter/exit count is more reliable.

Counting instead of using a single bool matters if the player carries more than one collider that can touch the button. With a bool, the first exit would end the visit while another collider is still inside. The count is clamped at zero on exit with Mathf.Max, so an unmatched exit cannot drive it negative. The timer is reset only when the count goes from zero to one, so a second collider entering does not restart the wait.

The return rule on exit is this: when the count drops to zero and the timer has reached the wait, the text has started toward B during this visit, so textoVoltando is set. If the player leaves before three seconds, the flag is left as it is. A hidden text stays hidden. A text that was already returning from an earlier visit keeps returning, because stepping on the button briefly does not cancel the return. Only the text actually heading to B again does. This drops the old "exactly at B" condition, which was the reason a half-shown text could never go back.

Re-entering after the text has reached C works as before in spirit. After three more seconds on the button, the text heads toward B again, now from C. The ghost still never leaves D once it gets there, as today. Reaching the target is detected with Vector3 ==. MoveTowards lands exactly on the target when the remaining distance is within one step, so this check terminates.

Other parts follow from this. OnTriggerStay2D goes away entirely, as does corrotinaTextoFantasminha, since nothing starts it any more. OnTriggerEnter2D gains a "botaoInvisivel" case alongside the existing "carrinho" case, which I leave untouched. OnTriggerExit2D keeps its switch on the tag but no longer looks at the text position. The header comment describing the button behaviour needs updating to mention the three-second wait and the return to C. The using for System.Collections stays; it is harmless, and removing it is not part of this work.

Nothing outside needs to change. The class name and its public fields stay as they are. It is probably still located with FindObjectOfType by the intro camera controller and set up generically by the scene code. The new members are private. Start is unchanged: the initial placement of the ghost at I and the text at A, and the captured destinations, still come from there. The new fields' default values, zero and false, are the correct starting state.

A play-mode test should pin down the following. Standing on the button for under three seconds and leaving leaves the text exactly at A, with no movement afterwards. Standing long enough for the text to reach B and then leaving ends with the text exactly at C. Leaving halfway through the slide to B also ends at C, and the text makes no further progress toward B after the exit. The text's speed while showing is 5 units per second regardless of frame rate. A second overlapping collider entering and leaving neither resets the wait nor triggers the return while the first collider remains on the button.

@@ -3,8 +3,9 @@
  * buttons, keeps the character between two marker objects and feeds the Animator. FixedUpdate
  * turns the stored input and speed into the Rigidbody's velocity. Start finds the Fantasminha and
  * TextoFantasminha components and places their transforms at starting markers. Standing in a
- * "botaoInvisivel" trigger slides the ghost toward its target and, after a delay, the text toward
- * its own. Touching a "carrinho" trigger deactivates the object named "CoisasCarrinho".
+ * "botaoInvisivel" trigger slides the ghost toward its target and, after 3 seconds, the text toward
+ * B; leaving the trigger once the text has started sends it all the way to C. Touching a
+ * "carrinho" trigger deactivates the object named "CoisasCarrinho".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     private TextoFantasminha scriptTextoFantasminha;
     private float velocidade = 2f, velocidadeBase = 2f, velocidadeAdicional = 1f;
 
+    // State of the intro sequence at the invisible button. The trigger callbacks only update it;
+    // animaIntro moves the ghost and the text every frame from it.
+    private int contatosBotao;
+    private float tempoNoBotao, esperaTextoFantasminha = 3f;
+    private bool textoVoltando;
+
     private Transform left, right;
     private GameObject desativaCar;
 
@@ -70,6 +77,7 @@
         comandosTeclado();
         verificaLado();
         atualizaAnimator();
+        animaIntro();
     }
     void FixedUpdate() {
         // Horizontal speed comes straight from input (2, or 3 while run is held). The vertical
@@ -118,6 +126,35 @@
         playerAnimator.SetBool("walkAnimator", walk);
         playerAnimator.SetFloat("velocidadeY", playerRigidbody.velocity.y);
         playerAnimator.SetBool("grounded", grounded);
+    }
+
+    private void animaIntro() {
+        //-->anima o fantasminha e o interfone a partir do estado do botao invisivel
+        bool noBotao = contatosBotao > 0;
+
+        if (noBotao) {
+            // The ghost slides toward D at 5 units per second while the player is on the button
+            // and stops when it gets there.
+            scriptFantasminha.fantasminha.position = Vector3.MoveTowards(scriptFantasminha.fantasminha.position,
+                destinoFantasminha, velocidadeFantasminha * Time.deltaTime);
+            tempoNoBotao += Time.deltaTime;
+        }
+
+        if (noBotao && tempoNoBotao >= esperaTextoFantasminha) {
+            // After 3 seconds on the button the text slides steadily toward B, and any return to C
+            // still under way is abandoned.
+            textoVoltando = false;
+            scriptTextoFantasminha.texto.position = Vector3.MoveTowards(scriptTextoFantasminha.texto.position,
+                destinoTextoFantasminha, velocidadeTextoFantasminha * Time.deltaTime);
+        }
+        else if (textoVoltando) {
+            // Once sent back, the text keeps sliding until it reaches C.
+            scriptTextoFantasminha.texto.position = Vector3.MoveTowards(scriptTextoFantasminha.texto.position,
+                destinoDeNovo, velocidadeTextoFantasminha * Time.deltaTime);
+            if (scriptTextoFantasminha.texto.position == destinoDeNovo) {
+                textoVoltando = false;
+            }
+        }
     }
 
     void Flip() {
@@ -144,40 +181,29 @@
 
     //interacoes com os cenarios
 
-    private void OnTriggerStay2D(Collider2D col) {
+    private void OnTriggerExit2D(Collider2D col) {
         switch (col.gameObject.tag) {
             case "botaoInvisivel":
-                // OnTriggerStay2D runs on every physics step while the overlap lasts, so the ghost
-                // advances 5 × deltaTime per call and stops at its target.
-                scriptFantasminha.fantasminha.position = Vector3.MoveTowards(scriptFantasminha.fantasminha.position,
-                    destinoFantasminha, velocidadeFantasminha * Time.deltaTime);
-                // A new coroutine starts on every stay call. Each one waits 3 seconds and then
-                // moves the text one step toward B, so the text only starts moving 3 seconds after
-                // the overlap begins.
-                StartCoroutine("corrotinaTextoFantasminha");
-                break;                
-        }
-    }
-    private void OnTriggerExit2D(Collider2D col) {
-        // The text moves back only if it has reached B; Unity's Vector3 == allows a tiny
-        // tolerance. Exit fires once per leave, so the text moves a single step toward C.
-        if (scriptTextoFantasminha.texto.position == destinoTextoFantasminha) {
-            switch (col.gameObject.tag) {
-                case "botaoInvisivel":
-                    scriptTextoFantasminha.texto.position = Vector3.MoveTowards(scriptTextoFantasminha.texto.position,
-                    destinoDeNovo, velocidadeTextoFantasminha * Time.deltaTime);
-                    break;
-            }
-        }
-    }
-    IEnumerator corrotinaTextoFantasminha() {
-        //-->corrotina para aparecer o interfone
-        yield return new WaitForSeconds(3);
-        scriptTextoFantasminha.texto.position = Vector3.MoveTowards(scriptTextoFantasminha.texto.position,
-        destinoTextoFantasminha, velocidadeTextoFantasminha * Time.deltaTime);
+                // Each collider of the player leaving the button is counted off. When none is left
+                // on it and the text had already started toward B on this visit, the text is sent
+                // back and animaIntro slides it all the way to C over the next frames.
+                contatosBotao = Mathf.Max(contatosBotao - 1, 0);
+                if (contatosBotao == 0 && tempoNoBotao >= esperaTextoFantasminha) {
+                    textoVoltando = true;
+                }
+                break;
+        }
     }
     private void OnTriggerEnter2D(Collider2D col) {
         switch (col.gameObject.tag) {
+            case "botaoInvisivel":
+                // The 3 second wait for the text starts over whenever the player steps onto the
+                // button with no collider already on it.
+                if (contatosBotao == 0) {
+                    tempoNoBotao = 0f;
+                }
+                contatosBotao++;
+                break;
             case "carrinho":
                 // Uses the reference stored in Start, so the object is hidden even though Find
                 // could no longer locate it.
